The configuration area fails whenever the privilege lookup goes wrong. If the configuration service cannot be reached, times out or returns a fault, the exception escapes page loading and the whole area shows an error page. The channel and factory are also left open. An unexpected value in session for the service address or the privilege list causes a cast failure. A language button with no language code stores an empty code.

A failed lookup should be cleaned up properly. The page should still render with whatever privileges are already known, and odd session or button values should be handled without an error.

On the first request, the master page calls LoadUserAccessPrivileges and then reads Session["PrivilegeKeys"] to decide which menu entries to build. The loader reads the service address from session with a hard cast to string. It asks ConfigServiceProxy for a ChannelFactory and creates a channel. It opens the channel, calls GetUserAccessPrivileges, stores the result, and then closes the channel and the factory. Nothing in that sequence is guarded. Any exception from Open, from the call or from Close propagates straight out of Page_Load, and the Close calls are skipped.

The practical result is that a service outage takes down every page using this master. The outage might be an unreachable endpoint, a timeout or a fault returned by the service. The menu is built only from session data and resource strings, so the page has no need to fail. A reduced menu is a reasonable thing to show when privileges cannot be fetched.

Resource handling is the second problem. When the call throws, the channel stays open, or faulted, and the factory is never closed. Even on the happy path, calling Close on a faulted channel throws, which is the usual WCF trap. The standard remedy is to Close on success and Abort on any failure, because Abort never throws.

There is also a meaningless check. The code tests wcfService != null only after it has already called Open through a cast of that same reference. A null channel would therefore fail with a NullReferenceException before the check could run. I want the null case tested before the channel is used.

For the failure policy I follow the rule the Page_Load comment already states for a missing address. Any earlier PrivilegeKeys value is kept, and a null value means no configuration access. A failed lookup will behave the same way. On a first visit with the service down, the session value is null, so the user sees only the User Management header with the Change Password child. A user who already has a value from an earlier successful lookup keeps the same menu. I considered clearing the value on failure. However, that would make a service hiccup behave differently from a missing address, and the comment documents the keep-earlier behaviour as the contract. I update that comment so it also covers the failure case.

Which exceptions to catch follows from WCF itself. CommunicationException covers EndpointNotFoundException, faulted-channel errors and FaultException from the service. TimeoutException is separate because it derives from System.SystemException. I catch those two and nothing broader. A bug such as a NullReferenceException should still surface as an error rather than be silently swallowed.

The loader gets a try/finally. The factory and channel live in locals initialised to null. On success, Close is called on each and the local is set back to null. The finally block aborts whatever is still non-null through a small static helper that takes an ICommunicationObject. Both ChannelFactory and IClientChannel implement that interface, which comes from System.ServiceModel, so no new import is needed. This ordering has one useful property: Session["PrivilegeKeys"] is assigned before the Close calls. If the call succeeds but Close throws, the fresh privileges are still kept, the exception is caught, and the channel is aborted.

The channel is obtained with an as-cast to IClientChannel. If CreateChannel yields null, or an object that is not a client channel, the loader returns early and the finally block aborts the factory. If GetFactory itself returns null, the loader also returns early. I cannot confirm from here whether ConfigServiceProxy ever returns null. The guard is cheap and probably never fires, but it removes a NullReferenceException path.

The address read changes from a hard cast to an as-cast plus string.IsNullOrWhiteSpace. A missing value, an empty string or a value of another type is now treated as "no address". Today an empty string would go to GetFactory and probably fail with a URI error, and a non-string value throws InvalidCastException. The privilege read in Page_Load gets the same treatment: an as-cast to List<string> with a null test. A foreign object in that session slot now means no configuration access instead of a crash. A list that contains null entries is already safe, because the k == "edit_system_configuration" comparison handles null.

In RequestLanguageChange_Click, sender as LinkButton would throw on the next line if the handler were ever wired to another control type. An empty CommandArgument would store an empty language code, which downstream culture code probably handles badly. The handler now returns without touching session or transferring when there is no button or no code. Buttons that carry a code behave exactly as before, including the Server.Transfer.

Two examples. Suppose the address is set but the endpoint is down. Today Open throws EndpointNotFoundException, Page_Load aborts, and the request ends in an error page with an unclosed factory. With the change, the exception is caught, both objects are aborted, and PrivilegeKeys stays null on a first visit. The menu then shows only User Management with Change Password.

Now suppose the service returns a FaultException from GetUserAccessPrivileges for a user who previously had ["edit_system_configuration"]. Today the fault escapes and the channel is left open. With the change, the fault is caught as a CommunicationException, the channel and factory are aborted, and the earlier list stays in session. The user still sees Component Configuration, the notification group and the full user-management children.

A null list returned by the service is stored as null, as it is today, and still means no access. A successful lookup with a clean Close produces exactly the same session value and menu as before. BackToMain_Click and the menu-building code are untouched.

Tests should pin down several cases. With a factory whose Open throws EndpointNotFoundException, Page_Load completes and PrivilegeKeys keeps its prior value. A TimeoutException from the call behaves the same way. A Close that throws after a successful call still leaves the new list in session. A blank or non-string address skips the service entirely. A non-list PrivilegeKeys value yields the restricted menu. Finally, a language button with an empty CommandArgument leaves Session["LanguageCode"] unchanged.

@@ -33,15 +33,19 @@
             if (!IsPostBack)
             {
                 // This must run before the session read below. If no service address is in
-                // session, any earlier PrivilegeKeys value is kept, and a null value means no
-                // configuration access.
+                // session, or the privilege service cannot be reached, times out or returns a
+                // fault, any earlier PrivilegeKeys value is kept, and a null value means no
+                // configuration access. A failed lookup therefore never stops this page from
+                // rendering; it only limits the menu to what is already known.
                 LoadUserAccessPrivileges();
                 
                 bool hasManageOptionsAccess = false;
 
-                if (Session["PrivilegeKeys"] != null)
-                {
-                    List<string> privilegeKeys = (List<string>)Session["PrivilegeKeys"];
+                // A session value of any other type is treated like a missing one, meaning no
+                // configuration access, rather than failing the cast.
+                List<string> privilegeKeys = Session["PrivilegeKeys"] as List<string>;
+                if (privilegeKeys != null)
+                {
                     // Matching is exact and case-sensitive, so "Edit_System_Configuration" would
                     // not grant access.
                     hasManageOptionsAccess = privilegeKeys.Any(k => k == "edit_system_configuration");
@@ -119,6 +123,12 @@
         protected void RequestLanguageChange_Click(object sender, EventArgs e)
         {
             LinkButton languageButton = sender as LinkButton;
+            // Only a link button carrying a language code can change the language. Anything else
+            // leaves the stored code and the current page alone instead of failing or storing an
+            // empty code.
+            if (languageButton == null || string.IsNullOrEmpty(languageButton.CommandArgument))
+                return;
+
             // The CommandArgument set on each button in the markup supplies the language code kept
             // in session.
             Session["LanguageCode"] = languageButton.CommandArgument;
@@ -130,31 +140,68 @@
         //------------------------------------------------------------------
         private void LoadUserAccessPrivileges()
         {
-            if (Session["ConfigManagerWCFAddress"] == null)
+            // A missing, blank or non-string address is treated as no address at all.
+            string cmWCFAddress = Session["ConfigManagerWCFAddress"] as string;
+            if (string.IsNullOrWhiteSpace(cmWCFAddress))
                 return;
 
-            string cmWCFAddress = (string)Session["ConfigManagerWCFAddress"];
-
             ConfigServiceProxy wcfProxy = new ConfigServiceProxy();
-            // The factory targets the address held in session. The channel is opened before the
-            // call and closed afterwards, and the factory is closed last.
-            ChannelFactory<IConfigWCFService> wcfFactory = wcfProxy.GetFactory(cmWCFAddress);
-
-            IConfigWCFService wcfService = wcfFactory.CreateChannel();
-            ((IClientChannel)wcfService).Open();
-
-            if (wcfService != null)
-            {
+            ChannelFactory<IConfigWCFService> wcfFactory = null;
+            IClientChannel wcfChannel = null;
+
+            try
+            {
+                // The factory targets the address held in session. The channel is opened before
+                // the call and closed afterwards, and the factory is closed last. Whatever is not
+                // closed cleanly is aborted in the finally block below.
+                wcfFactory = wcfProxy.GetFactory(cmWCFAddress);
+                if (wcfFactory == null)
+                    return;
+
+                IConfigWCFService wcfService = wcfFactory.CreateChannel();
+                wcfChannel = wcfService as IClientChannel;
+                if (wcfChannel == null)
+                    return;
+
+                wcfChannel.Open();
+
                 string loginUsername = Page.User.Identity.Name;
                 // Privileges are requested for the authenticated user name under the fixed
                 // application name "CellSupervisor", and the returned list replaces any earlier
-                // session value.
+                // session value. It is stored before closing, so a failure while closing does not
+                // discard a successful result.
                 List<string> userPrivileges = wcfService.GetUserAccessPrivileges(loginUsername, "CellSupervisor");
                 Session["PrivilegeKeys"] = userPrivileges;
-            }
-
-            ((IClientChannel)wcfService).Close();
-            wcfFactory.Close();
+
+                wcfChannel.Close();
+                wcfChannel = null;
+                wcfFactory.Close();
+                wcfFactory = null;
+            }
+            catch (CommunicationException)
+            {
+                // The service is unreachable, the channel faulted or the service returned a fault.
+                // Any earlier PrivilegeKeys value is kept, as when no address is configured.
+            }
+            catch (TimeoutException)
+            {
+                // Opening, calling or closing took too long. Any earlier PrivilegeKeys value is
+                // kept, as when no address is configured.
+            }
+            finally
+            {
+                AbortCommunicationObject(wcfChannel);
+                AbortCommunicationObject(wcfFactory);
+            }
+        }
+
+        //------------------------------------------------------------------
+        private static void AbortCommunicationObject(ICommunicationObject communicationObject)
+        {
+            // Abort never throws, unlike Close on a faulted channel or factory, so it is the safe
+            // way to release whatever was left open by a failed lookup.
+            if (communicationObject != null)
+                communicationObject.Abort();
         }
 
         //------------------------------------------------------------------
